When a fee split (费用拆分) or the FTJobBalance save in Update2 changes, adds or deletes lines that already sit on a bill, that bill's stored Amount is not worked out again. Only the bill being created or edited gets a fresh total. A split that moves part of a billed line onto a new unbilled line therefore leaves the old bill showing the full pre-split amount, and nothing corrects it afterwards. Every bill whose lines change in these saves should end with an Amount equal to the sum of its lines. This should happen in the same transaction, so a refused split still saves nothing.

A bill's Amount column is a stored total. SetAmount writes it: it sums Amount over every fee-line table in LineTables whose AccountID is the bill's, then writes the result back to the Account row and into the DataRow it was given. The stored total is only correct if SetAmount runs whenever lines join, leave or change on a bill. Bill calls it after attaching lines, and AccountModify calls it after saving a changed bill. The two paths that save line rows directly never call it for the bills those lines belong to.

The clearest case is SaveFeeDispart. It takes a JobBalance dataset with changed, new and possibly deleted rows and calls Save on it in a transaction. Around that save it compares per-job totals by BalanceType and MoneyType, so a split cannot change what a job owes. It says nothing about bills. Take bill A with Amount 100 holding line L1 of 100. A split sets L1 to 60 and adds L2 of 40. If L2 arrives without an AccountID, the job totals match (100 before, 100 after) and the split is accepted. Bill A still says 100 while its lines now sum to 60, and L2 waits unbilled to be put on some other bill. The same mismatch arises the other way: if a merge deletes a line that was on bill B, B's Amount keeps the deleted line's share.

Update2 has the same gap in smaller form. It calls Save on ftjobbalanceData and then Bill for the FTJobBalance lines. Bill only touches lines whose AccountID is empty, and only recomputes the bill being saved. If the given FTJobBalance rows include a line that is already on another bill and its amount was edited, that other bill's total goes stale.

What I want is one way to save line rows that keeps every affected bill consistent. Which bills are affected? Those that held one of the lines before the save, and those that hold one after. Before the save I can learn the first set by looking up, in the database, the AccountID of every line whose Original key is in the dataset. Modified and deleted rows have an Original version; added rows do not. After the save I look up the AccountID of every line whose Current key is in the dataset. Deleted rows have no Current version, and added rows now have a key. The union of the two sets is every bill whose lines may have moved or changed. I then recompute each one.

I considered reading AccountID straight from the dataset's row versions instead of querying. The client's Original value may not match what is in the database. Also, for a split the new row's AccountID depends on how the client built it. Asking the database before and after the save gives the true state at both moments, and it does not need the dataset to carry AccountID at all. It only needs the key column, which the line tables all have as table name plus "ID". Bill already relies on the same convention when it builds its In clause.

I also considered recomputing every bill of the jobs involved, since SaveFeeDispart already collects the JobIDs. That works for JobBalance but not for Update2, which has no job list. It would also touch bills of the job that the save never went near. Keying on the saved lines works for any line table and any caller.

SetAmount today takes a DataRow because its callers hold the bill row and want the new total to show up in the dataset they return by ref. The bills found through lines are only keys, with no row. So the summing and the database update move into an overload that takes the bill's key, writes the Amount and returns it. The DataRow version calls that and assigns the result into the row. Bill and AccountModify keep calling the DataRow overload, and their behaviour does not change. A string key cannot bind to the DataRow overload, so calls with an id pick the object one without ambiguity.

The new save helper, SaveLines, takes the transaction's Database, the dataset and the line table's name. It collects the bills before, calls Save, collects the bills after, and calls SetAmount for the union. The lookup, BillsOf, builds a one-column DataSet of keys the same way SaveFeeDispart builds its job list. It passes that through In, which already turns such a set into a parameterised clause. It then selects the distinct non-empty AccountIDs from the line table, using the same IFNULL(AccountID, '') test that Bill and NewBills use. When there are no keys, it returns an empty array without querying, so an empty IN list never reaches the database. Both helpers are instance methods, like Bill, because they rely on Save, In and Empty exactly as Bill does.

Which table in the dataset holds the lines? SaveFeeDispart already reads Tables["JobBalance"]. For Update2 the dataset is probably named after FTJobBalance, but Bill passes that same dataset to In and it may well just use the first table. So SaveLines takes the table named after the line table when there is one, and the first table otherwise. That way it cannot fail where Update2 works today.

Ordering inside SaveFeeDispart matters. The totals check runs after the save and throws when a split changes a job's total. Because the recomputation happens inside the same transaction before that check, a refused split still rolls everything back, bill amounts included. The new Account updates do not touch JobBalance, so the before and after totals text is unaffected. In Update2, SaveLines runs first and Bill afterwards. The bill being saved may be recomputed twice, once if it already held some of the saved lines and again by Bill. The later write also counts the lines Bill attaches, and the row's Amount ends as Bill leaves it.

Tracing the example again with the new lines: before the save, L1's Original key finds bill A. After it, the Current keys L1 and L2 find A only, since L2 is unbilled. A is recomputed to 60 and the split commits. Now take the merge: L1 on A goes from 60 to 100, and L2 of 40 on B is deleted. Before the save the lookup finds {A, B}; after it, {A}. A becomes 100 and B drops by 40, to whatever its other lines sum to, or 0 if none remain. Today both would keep their old amounts.

A few edge cases. A disabled bill that still somehow holds one of the lines would be recomputed too, which is only more accurate. Rows in the dataset that did not change are also looked up, and their bills are recomputed to the value they should already have. That costs a query but changes nothing that was right. Lines whose key is empty in a given version are skipped. Callers see no change in signatures or return values. The only visible difference is that other bills' Amount columns are now correct after these two saves.

The comments for SaveFeeDispart and Update2 describe what they save, so both gain a mention that the bills holding the saved lines get their amounts set again. The SetAmount summary moves to the new overload with a note about its return value.

A test should pin down several things. A split that leaves part of a billed line unbilled must lower that bill's Amount to the sum of its remaining lines. Deleting a billed line in a split must lower its bill. A split refused by the totals check must leave every Amount as it was. Update2 editing a line already on another bill must update that other bill. A plain Update with no line changes must give the same Amount as today.

@@ -52,12 +52,16 @@
             SetAmount(db, account);
         }
 
-        /// <summary>Sets the bill's Amount to the sum of its lines.</summary>
-        private static void SetAmount(Database db, DataRow account)
+        /// <summary>Sets the bill's Amount (in the row too) to the sum of its lines.</summary>
+        private static void SetAmount(Database db, DataRow account) => account["Amount"] = SetAmount(db, account["AccountID"]);
+
+        /// <summary>Sets the Amount of the bill with the given key to the sum of its lines and returns it.</summary>
+        private static object SetAmount(Database db, object accountID)
         {
             string lines = string.Join(" UNION ALL ", LineTables.Select(t => "SELECT Amount FROM `" + t + "` WHERE AccountID = @p0"));
-            account["Amount"] = db.Scalar("SELECT IFNULL(SUM(Amount), 0) FROM (" + lines + ") t", account["AccountID"]);
-            db.Execute("UPDATE Account SET Amount = @p1 WHERE AccountID = @p0", account["AccountID"], account["Amount"]);
+            object amount = db.Scalar("SELECT IFNULL(SUM(Amount), 0) FROM (" + lines + ") t", accountID);
+            db.Execute("UPDATE Account SET Amount = @p1 WHERE AccountID = @p0", accountID, amount);
+            return amount;
         }
 
         /// <summary>A new bill from the given row and the JobBalance lines in idData.</summary>
@@ -77,13 +81,15 @@
             return Transaction(db => Bill(db, account, "ConsolBalance", idData), account);
         }
 
-        /// <summary>The bill with the FTJobBalance lines given (saved too).</summary>
+        /// <summary>
+        /// The bill with the FTJobBalance lines given (saved too; any other bill holding one of them gets its amount set again).
+        /// </summary>
         public bool Update2(ref DataSet accountData, DataSet ftjobbalanceData)
         {
             DataSet account = accountData;
             return Transaction(db =>
             {
-                Save(db, ftjobbalanceData);
+                SaveLines(db, ftjobbalanceData, "FTJobBalance");
                 Bill(db, account, "FTJobBalance", ftjobbalanceData);
             }, account, ftjobbalanceData);
         }
@@ -156,8 +162,9 @@
         }
 
         /// <summary>
-        /// 费用拆分: saves the changed and new JobBalance rows in one transaction; a split that changes a job's total
-        /// of one side and money type is refused with an exception and saves nothing.
+        /// 费用拆分: saves the changed and new JobBalance rows in one transaction; every bill that held or holds one of
+        /// the lines gets its amount set again from its lines. A split that changes a job's total of one side and money
+        /// type is refused with an exception and saves nothing.
         /// </summary>
         public bool SaveFeeDispart(DataSet jobBalanceData)
         {
@@ -172,7 +179,7 @@
             return Transaction(db =>
             {
                 string before = Text(db.Fill(new DataSet(), "Total", totals, values));
-                Save(db, jobBalanceData);
+                SaveLines(db, jobBalanceData, "JobBalance");
                 if (Text(db.Fill(new DataSet(), "Total", totals, values)) != before)
                     throw new InvalidOperationException("费用拆分 changes a job's total of one side and money type.");
             }, jobBalanceData);
@@ -180,5 +187,32 @@
 
         private static string Text(DataSet totals) =>
             string.Join(";", totals.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(v => v is decimal d ? d.ToString("0.00") : v.ToString()))));
+
+        /// <summary>
+        /// Saves the lines of lineTable in lineData; every bill that held one of its lines before, or holds one after,
+        /// gets its amount set again from its lines, so that no bill keeps the total of lines it has lost or changed.
+        /// </summary>
+        private void SaveLines(Database db, DataSet lineData, string lineTable)
+        {
+            DataTable rows = lineData.Tables.Contains(lineTable) ? lineData.Tables[lineTable] : lineData.Tables[0];
+            string[] before = BillsOf(db, lineTable, rows, DataRowVersion.Original);
+            Save(db, lineData);
+            foreach (string accountID in before.Union(BillsOf(db, lineTable, rows, DataRowVersion.Current)))
+                SetAmount(db, accountID);
+        }
+
+        /// <summary>The keys of the bills that now hold the lines of lineTable keyed by the given version of the rows.</summary>
+        private string[] BillsOf(Database db, string lineTable, DataTable rows, DataRowVersion version)
+        {
+            string id = lineTable + "ID";
+            DataSet keys = new DataSet();
+            keys.Tables.Add().Columns.Add(id);
+            foreach (DataRow row in rows.Rows)
+                if (row.HasVersion(version) && !Empty(row[id, version])) keys.Tables[0].Rows.Add(row[id, version]);
+            if (keys.Tables[0].Rows.Count == 0) return new string[0];
+            string where = In(id, keys, out object[] values);
+            return db.Fill(new DataSet(), "Bills", "SELECT DISTINCT AccountID FROM `" + lineTable + "` WHERE IFNULL(AccountID, '') <> '' AND " + where, values)
+                .Tables[0].Rows.Cast<DataRow>().Select(r => r["AccountID"].ToString()).ToArray();
+        }
     }
 }
